Rotation tweens started from Lua can only be given their angles one axis at a time through `_x`, `_y` and `_z`, while a scale can be passed as one three-number table. Let scripts pass `_rotation = {x, y, z}` for RotateTo and `_amount = {x, y, z}` for RotateAdd, in degrees. A malformed value should produce a warning, so that script mistakes are easy to find. Per-axis keys keep working.

The argument parser turns each Lua key into an iTween key through an else-if chain. Beside the single-axis `_z`, the chain has a `_scale` branch that takes a whole table of three entries, but nothing there takes a whole rotation. Rotation callers therefore spell out axes, such as `_y = 90` for RotateAdd or `_z = 45` for RotateTo. A script that already holds its angles as a triple has to unpack it, and one that guesses at `_rotation` by analogy with `_scale` has no effect on the tween.

iTween itself accepts a Vector3 here, under two different names: `rotation` for RotateTo, the angles to end at, and `amount` for RotateAdd, the angles to add. I keep that distinction in the Lua keys instead of making one key mean both. The parser receives only the argument table and does not know which tween it is filling, so a single key would need an extra parameter from every caller. Mirroring iTween's names with a leading underscore also matches how `_z` and `_scale` already work.

Both keys need the same conversion, so I put it in one private helper, `addRotationVector`, instead of writing the three parses twice. It uses the same `float.Parse` of `ToString` on indices 1 to 3, and the name it is given serves as both the iTween key and, with the underscore, the Lua key in the warning. I leave the `_scale` branch as it is, because moving it over would change what a wrong length does there, and that is a separate decision.

Take `_rotation = {0, 0, 45}`. Today the chain has no branch for it, so no `rotation` entry reaches iTween. With the new branch the Hashtable gets `rotation` as the vector (0, 0, 45). Likewise `_amount = {0, 90, 0}` gives `amount` as (0, 90, 0), the vector form of `_y = 90`. A short table such as `{0, 90}` has length 2, so nothing is added and the log says `_rotation needs a table of three angles`. A plain number fails the `as LuaTable` cast, arrives as null and takes the same path instead of throwing. A table with named fields, `{x = 0, y = 90, z = 0}`, has no array entries and also gets the warning.

Mixing `_rotation` with `_z` cannot collide in the Hashtable, since the keys differ; iTween probably prefers the vector then, which is worth checking. One visible consequence is that a script already carrying an ineffective `_rotation` or `_amount` starts to see it applied or warned about. Tests should pin that each vector form ends at the same angles as its per-axis equivalent, that a two-entry table and a bare number both warn without throwing, and that the completion callback still fires after a vector rotation.

@@ -423,6 +423,16 @@
             {
                 tweenargs.Add("z", float.Parse(args[key].ToString()));
             }
+            else if (key.Equals("_rotation"))
+            {
+                // Target angles for RotateTo, as {x, y, z}.
+                addRotationVector(tweenargs, "rotation", args[key] as LuaTable);
+            }
+            else if (key.Equals("_amount"))
+            {
+                // Angles that RotateAdd adds to the current rotation, as {x, y, z}.
+                addRotationVector(tweenargs, "amount", args[key] as LuaTable);
+            }
             else if (key.Equals("_scale"))
             {
                 LuaTable tb = args[key] as LuaTable;
@@ -485,6 +495,24 @@
         return result;
     }
 
+    [NoToLua]
+    private static void addRotationVector(Hashtable tweenargs, string name, LuaTable tb)
+    {
+        // The angles are in degrees. Anything but a three-entry table adds nothing, and the
+        // warning names the Lua key, which is iTween's name with a leading underscore.
+        if (tb == null || tb.Length != 3)
+        {
+            Util.LogWarning("_" + name + " needs a table of three angles");
+            return;
+        }
+
+        Vector3 angles = Vector3.zero;
+        angles.x = float.Parse(tb[1].ToString());
+        angles.y = float.Parse(tb[2].ToString());
+        angles.z = float.Parse(tb[3].ToString());
+        tweenargs.Add(name, angles);
+    }
+
     private LuaFunction luaOnValueToStart;
     private LuaFunction luaOnValueToUpdate;
     private LuaFunction luaOnValueToComplete;
